The measurement list on the ECG report always divides its rectangle into one row per measurement, however many there are. When the list is long or the rectangle is low, rows become shorter than a line of text and neighbouring measurements print over each other, which is not acceptable for figures a clinician reads. A list with more rows than the rectangle has room for should continue beside itself, in the same order, top to bottom and then left to right, provided the texts fit side by side. Lists that fit today must look exactly as they do now.

DrawMeasureList takes whatever rectangle the caller gives and computes rowHeight as rect.Height divided by measureList.Count. Nothing compares that result with the height of the font. The division is right for a short list in a tall rectangle, but it has no lower limit: every further measurement makes all the rows lower, and the text stays the same size.

The effect is worst for the values. They are drawn with NoClip, so a value whose cell is lower than its line is not cut; it spills into the rows above and below. Names go through ReportHandler.DrawTextInTwoLines, whose handling of a very low cell I would have to check, but a cell lower than one line cannot serve a name well either. In the extreme, with more measurements than the rectangle has units of height, the integer division gives zero and every row starts at the same y.

Take a rectangle 200 wide and 120 high, a font whose line height rounds up to 16, and 12 measurements. Today rowHeight is 120 / 12 = 10, so each 16-high line sits in a 10-high cell and overlaps its neighbours. The entry at index 7 is drawn at rect.X and rect.Y + 70. Meanwhile the names may take up to 150 of the width and the values get the rest, so with short texts much of the right-hand side is empty while the rows collide vertically.

That unused width is what I want to spend. If the list needs more rows than fit, I lay it out in several name/value columns side by side. Shrinking the font is the obvious alternative, but the caller passes infoFont deliberately, and a list that silently gets smaller as it grows trades overlap for figures that are hard to read in print. Enlarging the rectangle is not this method's business, because the caller decides where the block sits on the page. Dropping the entries that do not fit is out of the question on a medical report.

The number of columns follows from the font. I take infoFont.GetHeight(graphics), rounded up, as the line height, which gives the value in the units of the surface being drawn on and so works for different output resolutions. The rectangle height divided by that is the number of rows that fit, with a minimum of one so that a rectangle lower than a single line does not lead to a division by zero. The number of measurements divided by that, rounded up, is the number of columns wanted.

For the example, 120 / 16 gives 7 rows, and 12 entries want 2 columns. I leave a gap of one line height between columns, so each is (200 - 16) / 2 = 92 wide. Suppose the widest name measures 40 and the widest value 45. Together they need 85, and the name is below 75% of 92, which is 69, so two columns are accepted. There are then 6 rows of height 20, and the entry at index 7 lands in the second column, second row, at rect.X + 108 and rect.Y + 20.

The width check matters because of NoClip. In a single column a long value running past its cell only goes into whatever lies right of the block. With a second column there, the same value would print across the next name, which would merely exchange one overlap for another. So I accept a column count only if the widest name and the widest value fit next to each other inside one column. If they do not, I try one column fewer, and finally settle for one.

With the same example but a widest value of 60, the pair needs 100, which is more than 92. Two columns are refused, the list stays in one column, and rowHeight is 10 as it is now. That is not a solution for that list, but it is no worse than today. The fallback can also help partway: 20 entries want 3 columns of 56, which cannot hold 85, while 2 columns of 92 can, and the rows become 12 high instead of 6.

I measure the widths for this decision with ReportHandler.GetMaxWidth, which takes strings, a surface and a font. It receives no StringFormat, so it probably measures slightly wider than the typographic format used for drawing. That errs on the safe side, since it refuses a split a little early rather than too late. The name width used for drawing still comes from GetMaxWidthOfRectangle, as now, but against 75% of a column rather than of the whole rectangle. It should not exceed the widest name measured before, though that is worth checking in the helper.

The 0.75 share is now needed in two places, the column decision and the name width, and the two must agree, so I give it a name. The 0.75f passed to DrawTextInTwoLines is a separate argument of that helper and I leave it as it stands. The column width is also used both when deciding and when drawing, so it comes from one small function. For a single column that function returns the full width, because there are no gaps to subtract.

That gives the guarantee I care about most: a list that fits is drawn as before. With one column, columnWidth equals rect.Width, rowsPerColumn equals the count, the column offset is zero for every index, and the row index is the entry's own index. Seven entries in the example rectangle still get rows of 17. The signature stays as it is, and both existing report pages that pass MeasureRect and _infoFont keep compiling; they see a difference only where their lists have too little height and the texts fit side by side.

An empty list keeps its present behaviour too. The existing remark says that the integer division for rowHeight throws DivideByZeroException, and this remains true: zero entries give one column and zero rows per column, so the same division still fails. Whether an empty list should draw nothing is a separate question. The decision function returns before measuring any text in that case, so it introduces no new failure ahead of it.

One small oddity is left in the fallback. When fewer columns are used than wanted, rounding the rows up can leave the last column empty: five entries in four columns give two rows each and need only three columns. Nothing is drawn wrongly; some width merely stays blank. Filling each column from top to bottom before moving right keeps the reading order of the list, which related measurements probably rely on.

A test should draw into a bitmap at a fixed size. First, a list that fits should produce the same pixels as a single-column reference. Second, a long list of short texts in a low, wide rectangle should leave ink in the right half of the rectangle, with blank scan lines between rows. Third, the same list with one very wide value should stay in a single column. Since font metrics differ between machines, the rectangle sizes are best derived from the font's own height rather than written as fixed numbers. The opening comment of the file also calls the list two-column, which is no longer accurate, so I reword it.

@@ -1,9 +1,11 @@
 /*
  * Draws two text blocks of an ECG report onto a GDI+ surface: a six-row patient header inside
- * PatientRect and a two-column measurement list inside a caller-given rectangle. Both split their
- * area into equal-height rows, put a label column on the left sized from the widest label and give
- * the rest to the values. Each value is prefixed with SysConstants.Colon. Labels for the patient
- * header come from the _langs lookup.
+ * PatientRect and a list of measurement names and values inside a caller-given rectangle. Both
+ * split their area into equal-height rows, put a label column on the left sized from the widest
+ * label and give the rest to the values. A measurement list that needs more rows than its
+ * rectangle has room for continues in further name/value columns to the right, as far as the texts
+ * fit side by side. Each value is prefixed with SysConstants.Colon. Labels for the patient header
+ * come from the _langs lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public partial class ReportDraw
 	{
+		// Largest part of a measurement column that the names may take; the values get the rest.
+		private const float MeasureNameShare = 0.75f;
+
 		public void DrawPatientInfo(Graphics graphics, patientInfo patInfo)
 		{
 			string nameLabel = this._langs["PatName"];
@@ -105,6 +110,43 @@
 			}
 		}
 
+		// Width of one name/value column when totalWidth is shared by columnCount columns with a gap
+		// between neighbours. A single column has no gap and gets the whole width.
+		private static int GetMeasureColumnWidth(int totalWidth, int columnCount, int gap)
+		{
+			return (totalWidth - gap * (columnCount - 1)) / columnCount;
+		}
+
+		// Decides in how many name/value columns a measurement list is drawn. One column is used as
+		// long as every row is at least one text line high. Otherwise the list is split into as many
+		// columns as that takes, or fewer if the texts would not fit side by side.
+		private static int GetMeasureColumnCount(Graphics graphics, Rectangle rect, string[] names, string[] values, Font infoFont, int lineHeight)
+		{
+			int rowsThatFit = Math.Max(1, rect.Height / lineHeight);
+			int wantedColumns = (names.Length + rowsThatFit - 1) / rowsThatFit;
+			if (wantedColumns <= 1)
+			{
+				return 1;
+			}
+			float widestName = ReportHandler.GetMaxWidth(names, graphics, infoFont);
+			float widestValue = ReportHandler.GetMaxWidth(values, graphics, infoFont);
+			for (int columns = wantedColumns; columns > 1; columns--)
+			{
+				float columnWidth = (float)GetMeasureColumnWidth(rect.Width, columns, lineHeight);
+				// Values are drawn without clipping, so one that is wider than its cell would run
+				// into the names of the next column.
+				if (widestName <= columnWidth * MeasureNameShare && widestName + widestValue <= columnWidth)
+				{
+					return columns;
+				}
+			}
+			// Too wide to split: the rows stay lower than a text line, but nothing collides
+			// sideways.
+			return 1;
+		}
+
+		// Draws the measurements in list order, filling each column from top to bottom before going
+		// on with the next one to the right.
 		public void DrawMeasureList(Graphics graphics, Rectangle rect, List<Tuple<string, string>> measureList, Font infoFont)
 		{
 			// An empty measureList makes the integer division for rowHeight throw
@@ -123,24 +165,35 @@
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 				stringFormat.Trimming = StringTrimming.Word;
-				// Name width is measured against 75% of the area: with a 200-wide rect the names
+				// The line height is the lowest row that still holds its text and also serves as
+				// the gap between columns.
+				int lineHeight = (int)Math.Ceiling(infoFont.GetHeight(graphics));
+				int columnCount = GetMeasureColumnCount(graphics, rect, names, values, infoFont, lineHeight);
+				int columnWidth = GetMeasureColumnWidth(rect.Width, columnCount, lineHeight);
+				// Rounded up, so the last column takes what is left: 11 entries in two columns
+				// give six rows, filled with six and five entries.
+				int rowsPerColumn = (measureList.Count + columnCount - 1) / columnCount;
+				// Name width is measured against 75% of a column: with a 200-wide column the names
 				// get at most 150 and the values the remaining 50 or more.
-				int nameWidth = ReportHandler.GetMaxWidthOfRectangle(names, graphics, infoFont, new Rectangle(rect.X, rect.Y, (int)((float)rect.Width * 0.75f), rect.Height), stringFormat);
-				int valueWidth = rect.Width - nameWidth;
-				int rowHeight = rect.Height / measureList.Count;
+				int nameWidth = ReportHandler.GetMaxWidthOfRectangle(names, graphics, infoFont, new Rectangle(rect.X, rect.Y, (int)((float)columnWidth * MeasureNameShare), rect.Height), stringFormat);
+				int valueWidth = columnWidth - nameWidth;
+				int rowHeight = rect.Height / rowsPerColumn;
 				using (Brush brush = new SolidBrush(Color.Black))
 				{
 					for (int j = 0; j < measureList.Count; j++)
 					{
-						Rectangle nameRect = new Rectangle(rect.X, rect.Y + rowHeight * j, nameWidth, rowHeight);
+						int columnX = rect.X + (columnWidth + lineHeight) * (j / rowsPerColumn);
+						int rowY = rect.Y + rowHeight * (j % rowsPerColumn);
+						Rectangle nameRect = new Rectangle(columnX, rowY, nameWidth, rowHeight);
 						// These settings are restored on every row because the value cell below
 						// switches them to NoClip with no trimming.
 						stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 						stringFormat.Trimming = StringTrimming.Word;
 						ReportHandler.DrawTextInTwoLines(graphics, names[j], infoFont, brush, nameRect, 0.75f, stringFormat);
-						Rectangle valueRect = new Rectangle(nameRect.Right, rect.Y + rowHeight * j, valueWidth, rowHeight);
+						Rectangle valueRect = new Rectangle(nameRect.Right, rowY, valueWidth, rowHeight);
 						// NoClip lets a long value run past its cell instead of being cut off at
-						// valueRect.
+						// valueRect. This is meant for a single column; the list is split only when
+						// the widest value fits into its column.
 						stringFormat.FormatFlags = (StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
 						stringFormat.Trimming = StringTrimming.None;
 						graphics.DrawString(values[j], infoFont, brush, valueRect, stringFormat);
